The results screen data takes its four button flags and its skill-point hint exactly as given, even when the combination contradicts the rules in the class comment. A lost level can still offer "next level". The home notification bubble can be switched on while the home button is hidden. The screen can end up with no button at all, leaving the player stuck. A hint can announce that zero perfects are required. The results data should always describe a consistent screen with at least one way out, so every caller gets the same guarantees.

Today both constructors are plain copies. FinalResultsViewData assigns showHomeButton, showHomeButtonNotification, showNextLevelButton and showReplayButton straight to its readonly fields. HintInfo does the same with showHint and perfectsRequired. The class summary spells out the rules the buttons follow: home once the map is open, a notification on home when there is progress to see, next level only after a win that finished nothing, and try again unless something was just finished. None of those rules is checked anywhere in this type.

That matters because the level complete view trusts these fields completely. It calls SetActive on the try again, next level and home buttons, and separately on the home notification bubble, using the flags as they are. So a wrong combination from the command that builds this data reaches the screen unchanged.

Four combinations are actually wrong rather than just unusual. The first is next level on a loss: the summary ties that button to a win, so won false with showNextLevelButton true makes no sense. The second is the notification without its button. The bubble is probably drawn on the home button, and because the view sets it active on its own, it can float over an empty spot or point at nothing the player can press. The third is no button at all. The player then has no way to leave the results screen. The fourth is a hint that is shown while perfectsRequired is zero or negative, which would tell the player to earn a skill point with no perfects.

I want to fix these where the data is made, not in the view, and not only in the command. The type documents the rules, it is the single point every caller goes through, and its fields are readonly, so settling them in the constructor means no later code can see an inconsistent state. Patching the view would leave any other consumer of the signal exposed. Throwing on bad input would turn a cosmetic inconsistency into a crashed end-of-level flow, which is worse for the player than quietly correcting it.

The corrections follow the summary closely. ShowNextLevelButton becomes won && showNextLevelButton. ShowHomeButtonNotification becomes showHomeButton && showHomeButtonNotification. For the dead end, I look at which button should remain. The rules say home is shown whenever something was just finished. So if neither home nor next level is shown, nothing was finished, and in that case the rules give try again. ShowReplayButton is therefore forced on when the other two final flags are both off. It uses the corrected ShowNextLevelButton, so a loss that wrongly asked only for next level falls back to try again. In HintInfo, ShowHint becomes showHint && perfectsRequired > 0. PerfectsRequired keeps its value, so nothing reading it changes.

Some examples. Take won false, showHomeButton false, showHomeButtonNotification true, showNextLevelButton true, showReplayButton false. Today that yields no usable exit beyond a "next level" button on a loss, plus a stray bubble. Under the new constructor it yields next level false, notification false and replay true. Take HintInfo(true, 0): today ShowHint is true with PerfectsRequired 0. After the fix ShowHint is false and PerfectsRequired is still 0. A normal win that finished nothing, with home true, notification true, next true and replay true, comes out exactly as passed. Every combination the rules already allow is untouched, so correct callers see no difference.

Edge cases: when showReplayButton is already true, the fallback leaves it true. When home is shown, replay stays whatever the caller asked, so "finished something" still hides try again. A negative perfectsRequired is treated like zero for the hint. The constructor signatures and field names stay the same, so the game over command and the view compile and behave as before for valid input. The class summary and the HintInfo summary need a sentence each, so they state that these guarantees are enforced.

Tests should pin each rule down. A loss never shows next level. The notification is never on without home. At least one of home, next level and replay is always true, and when it is forced it is replay. A hint with zero or negative perfects is not shown, while PerfectsRequired keeps the value passed. An all-valid combination should also round-trip unchanged.

@@ -9,11 +9,15 @@
     /// screen offers: home once the map is open to the player (the tutorial is beaten or something
     /// was just finished), a notification on home when there is progress to see there, next level
     /// after a win that finished nothing, and try again unless something was just finished.
+    /// The constructor keeps the flags consistent with those rules: next level is never offered
+    /// after a loss, the notification never shows without the home button, and when neither home
+    /// nor next level is offered, try again is always offered so the screen is never a dead end.
     /// </summary>
     public class FinalResultsViewData
     {
         /// <summary>
         /// Whether to hint at the perfects that earn a skill point, and how many that takes.
+        /// The hint is only shown when at least one perfect is still required.
         /// </summary>
         public class HintInfo
         {
@@ -22,7 +26,8 @@
 
             public HintInfo(bool showHint, int perfectsRequired)
             {
-                ShowHint = showHint;
+                // A hint asking for no perfects at all tells the player nothing useful.
+                ShowHint = showHint && perfectsRequired > 0;
                 PerfectsRequired = perfectsRequired;
             }
         }
@@ -44,9 +49,13 @@
             Ownables = ownables;
             Hint = hint;
             ShowHomeButton = showHomeButton;
-            ShowHomeButtonNotification = showHomeButtonNotification;
-            ShowNextLevelButton = showNextLevelButton;
-            ShowReplayButton = showReplayButton;
+            // The notification belongs to the home button and means nothing without it.
+            ShowHomeButtonNotification = showHomeButton && showHomeButtonNotification;
+            // There is no next level to move on to after a loss.
+            ShowNextLevelButton = won && showNextLevelButton;
+            // The screen must always leave the player a way out. When neither home nor next level
+            // is offered, nothing was just finished, so trying again is the button that fits.
+            ShowReplayButton = showReplayButton || (!ShowHomeButton && !ShowNextLevelButton);
         }
     }
 
